The trading-session window comes out wrong when it is built from a quote that falls on a weekend or just after midnight. A first quote on Saturday at 00:30 settles on Saturday instead of Monday. Saturday evening, Sunday and Monday 01:00 quotes give a session that begins on Saturday or Sunday, when none opens. Trades from Friday night then fall outside the window, and units lose ownership they should have. Any quote from Friday 18:00 until Monday 18:00 should give Friday 21:00 to Monday 18:00. Windows for other weekday quotes must stay as they are.

SetTradeQuoteTime converts the quote to a DateTime and then picks one of three branches by hour: 18 and later, hours 1 and 2, and everything else. Each branch works out its own begin and end day, and each has its own idea of which weekdays are special. The evening branch knows only Friday, the early branch only Saturday, and the daytime branch only Monday. Any weekday a branch does not name gets plain day arithmetic, even when that lands on a weekend.

The first fault is midnight. The early branch is commented as covering hours 0 to 3, but its test is Hour > 0 && Hour < 3, so hour 0 drops into the daytime branch. On most days the two agree, because both settle at 18:00 the same day and begin at 21:00 the day before. On Saturday they do not, since only the early branch moves settlement to Monday.

Take a first quote at Saturday 2019-02-16 00:30. The present lines go to the daytime branch, which sets the end to Saturday the 16th at 18:00 and the begin to Friday the 15th at 21:00. The begin is right and the end is two days short. Half an hour later, at 01:00, the early branch gives Monday the 18th at 18:00. Two quotes from one night session should not disagree about when it settles.

The second fault is worse because it moves the begin. Take a first quote at Sunday 2019-02-17 20:00. The evening branch sees that it is not Friday, so the end becomes Monday the 18th at 18:00 and the begin Sunday the 17th at 21:00. The window moves only when a quote reaches the current end, so a Monday morning quote does not correct it. The service keeps the Sunday begin until Monday evening.

That matters because a unit owns a code only if its trade time is after the window begin. A trade made on Friday at 22:00 belongs to the session settling on Monday, yet it is earlier than Sunday 21:00. The unit that made it is not classed as the owner, and no other unit is seen as owning the code through that trade either. The wrong begin therefore turns directly into a wrong position status.

Monday 01:00 fails in the same way. The early branch settles it on Monday, which is right, but subtracts one day for the begin and lands on Sunday at 21:00. A quote at Monday 09:00 takes the daytime branch, which does go back three days to Friday. The code already holds the correct rule for Monday, then, but only for some of its hours.

I could patch each branch by adding the missing weekdays. If I write that out, the early and daytime branches become identical: Saturday, Sunday and Monday each need the same offsets in both. The evening branch would need two more cases as well. That leaves the weekend rule spread over several tables that have to agree, and their not agreeing is the cause of this problem.

So I derive everything from one question: on which day did this session begin? A quote at hour 18 or later belongs to the session beginning that day, and any earlier quote, hour 0 included, to the one that began the day before. If that day is Saturday I step back one day, and if it is Sunday I step back two. Both arrive at Friday. The end is then three days after a Friday begin and one day after any other.

Running the same inputs through the new lines: Saturday 00:30 steps back to Friday the 15th, so the window is Friday 21:00 to Monday the 18th at 18:00. Sunday 20:00 starts from Sunday, falls back two days to the same Friday and gives the same window. Monday 01:00 steps to Sunday first, then to Friday, again with a Monday end.

Ordinary weekdays have to keep their results. Tuesday 01:00 still gives Monday 21:00 to Tuesday 18:00, and Tuesday 00:30 gives the same through the same path. Friday 10:00 gives Thursday 21:00 to Friday 18:00, while a Friday evening quote gives Friday 21:00 to Monday 18:00. The boundary at hour 18 is unchanged, so 18:00 exactly still counts as the evening.

I keep building both bounds with the DateTime constructor from year, month and day, as the present lines do. Using Date with AddHours would be shorter, but it would carry over whatever Kind the conversion helper sets. The constructor leaves Kind unspecified, and the conversion back to milliseconds may depend on that. There is no reason to risk a shifted window for a few characters.

Holding the quote and the two days in locals has a small side benefit. Today TradeQuoteBeginTime briefly contains the raw quote time while the branches run, and the property comment says so. With locals the property receives only a finished begin, so that comment has to change. The file header mentions weekend skips only vaguely, and I want it to state the Friday to Monday rule. SetTradeQuoteTime itself deserves a summary saying which session a quote belongs to.

Public holidays are still not handled. The present arithmetic knows nothing about them, and covering them would need a calendar this class does not have. I leave that alone: the aim here is that the weekend rule holds at every hour, not a wider notion of trading days.

The existing walk uses one service and starts on Friday evening, so its Saturday and Monday quotes probably never build a window of their own. The missing cases each need a fresh service whose first quote is the one under test. I pin Saturday, Sunday and Monday at several hours, including 00:30 and 01:00, to one Friday to Monday window. Tuesday 00:30 and Friday 10:00 guard the weekday results. The tester keeps its habit of returning at the first mismatch, and its present checks stay in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trading-session window and, for each trade unit and goods code, a position status worked
  * out from last trade times. SetTradeQuoteTime moves the window only when a quote time reaches the
- * current end. It snaps the new window to a 21:00 begin and an 18:00 end, with weekend skips.
+ * current end. It snaps the new window to a 21:00 begin and an 18:00 end. No session begins or
+ * ends on a weekend: Friday 18:00 up to Monday 18:00 all maps to Friday 21:00 - Monday 18:00.
  * UpdatePositionInfo and DeletePositionInfo share two dictionaries: the latest trade time per code
  * across all units, and each unit's TradeUnitPostionInfo. A unit owns a code if its own time is
  * after the window begin; another unit owns it if only the global latest time is. Both methods
@@ -35,8 +36,7 @@
 
 
         /// <summary>
-        /// DateTime forms of the window. While a new window is computed, Begin briefly holds the
-        /// converted quote time itself.
+        /// DateTime forms of the window. They are assigned only once the new bounds are known.
         /// </summary>
         public DateTime TradeQuoteBeginTime { get; private set; } 
         public DateTime TradeQuoteEndTime { get; private set; } 
@@ -57,6 +57,11 @@
         /// </summary>
         Dictionary<int, TradeUnitPostionInfo> htTradeUnitPostion = new Dictionary<int, TradeUnitPostionInfo>();
 
+        /// <summary>
+        /// Moves the window to the session the quote belongs to. The result depends only on the
+        /// quote time, so a service started on a weekend gets the same window as one that has
+        /// been running since Friday evening.
+        /// </summary>
         public void SetTradeQuoteTime(long quoteupdatetime)
         {
             // Quotes at or before the window begin, or no newer than the last accepted quote,
@@ -77,78 +82,36 @@
                 return;
 
             }
-            TradeQuoteBeginTime = CyvaNix.Common.NormalCommon.UnixMillTimeToDateTime(quoteupdatetime);
-
-
-            // An evening quote (hour 18 or later) opens a session that begins at 21:00 that day
-            // and settles at 18:00 on the next trading day.
-            if (TradeQuoteBeginTime.Hour >= 18)
-            {//如18-24点的时间.
-
-                if (TradeQuoteBeginTime.DayOfWeek == DayOfWeek.Friday)
-                {//周五
-                    // Friday evening skips the weekend and settles on Monday.
-                    TradeQuoteEndTime = TradeQuoteBeginTime.AddDays(3);//周一18点结算
-                }
-                else {
-                    TradeQuoteEndTime = TradeQuoteBeginTime.AddDays(1);// 第二天18点结算
-                }
-                //小时以前，去掉小时以后的数据
-                TradeQuoteEndTime = new DateTime(TradeQuoteEndTime.Year, TradeQuoteEndTime .Month, TradeQuoteEndTime.Day,18, 0, 0);
-
-
-                //小时以前，去掉小时以后的数据
-                TradeQuoteBeginTime = new DateTime(TradeQuoteBeginTime.Year, TradeQuoteBeginTime.Month, TradeQuoteBeginTime.Day, 21, 0, 0);
-                
-            }
-            else
-            {
-                // Hours 1 and 2 belong to the session that began the previous evening. Hour 0
-                // fails the Hour > 0 test and takes the daytime branch below.
-                if (TradeQuoteBeginTime.Hour > 0 && TradeQuoteBeginTime.Hour < 3)
-                { //如0-3点的时间
-                    //结算时间：周五特殊处理
-                    if (TradeQuoteBeginTime.DayOfWeek == DayOfWeek.Saturday)
-                    {//周末结算
-                        // An early-morning quote on Saturday settles on Monday, two days later.
-                        TradeQuoteEndTime = TradeQuoteBeginTime.AddDays(2);//周一18点结算
-                    }
-                    else
-                    {
-                        // On other days an early-morning quote settles at 18:00 the same day.
-                        TradeQuoteEndTime = TradeQuoteBeginTime;//当天18点结算
-              
-                    }
-                    //小时以前，去掉小时以后的数据
-                    TradeQuoteEndTime = new DateTime(TradeQuoteEndTime.Year, TradeQuoteEndTime.Month, TradeQuoteEndTime.Day, 18, 0, 0);
-
-                    //昨天（排除周五）
-                    TradeQuoteBeginTime = TradeQuoteBeginTime.AddDays(-1);
-                    TradeQuoteBeginTime = new DateTime(TradeQuoteBeginTime.Year, TradeQuoteBeginTime.Month, TradeQuoteBeginTime.Day, 21, 0, 0);
-                }
-                else
-                { //如3-18点的时间
-                    //结算时间：周五特殊处理
-                    TradeQuoteEndTime = new DateTime(TradeQuoteBeginTime.Year, TradeQuoteBeginTime.Month, TradeQuoteBeginTime.Day, 18, 0, 0);
-
-
-                    //昨天（排除周五）
-                    if (TradeQuoteBeginTime.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        // On a Monday daytime quote the session began Friday at 21:00, three days
-                        // back.
-                        TradeQuoteBeginTime = TradeQuoteBeginTime.AddDays(-3);
-                        TradeQuoteBeginTime = new DateTime(TradeQuoteBeginTime.Year, TradeQuoteBeginTime.Month, TradeQuoteBeginTime.Day, 21, 0, 0);
-                    }
-                    else
-                    {
-                        // On other daytime quotes the session began at 21:00 the previous day.
-                        TradeQuoteBeginTime = TradeQuoteBeginTime.AddDays(-1);
-                        TradeQuoteBeginTime = new DateTime(TradeQuoteBeginTime.Year, TradeQuoteBeginTime.Month, TradeQuoteBeginTime.Day, 21, 0, 0);
-                    }
-
-                }
-            }
+            DateTime quoteTime = CyvaNix.Common.NormalCommon.UnixMillTimeToDateTime(quoteupdatetime);
+
+            // An evening quote (hour 18 or later) belongs to the session that begins that day.
+            // Any earlier quote, hour 0 included, belongs to the one that began the day before.
+            DateTime beginDay = quoteTime;
+            if (quoteTime.Hour < 18)
+            {//如0-18点的时间
+                beginDay = quoteTime.AddDays(-1);
+            }
+
+            // No session begins on a weekend, so those days fall back to Friday.
+            if (beginDay.DayOfWeek == DayOfWeek.Saturday)
+            {
+                beginDay = beginDay.AddDays(-1);
+            }
+            else if (beginDay.DayOfWeek == DayOfWeek.Sunday)
+            {
+                beginDay = beginDay.AddDays(-2);
+            }
+
+            //结算时间：周五特殊处理
+            DateTime endDay = beginDay.AddDays(1);// 第二天18点结算
+            if (beginDay.DayOfWeek == DayOfWeek.Friday)
+            {//周五
+                endDay = beginDay.AddDays(3);//周一18点结算
+            }
+
+            //小时以前，去掉小时以后的数据
+            TradeQuoteBeginTime = new DateTime(beginDay.Year, beginDay.Month, beginDay.Day, 21, 0, 0);
+            TradeQuoteEndTime = new DateTime(endDay.Year, endDay.Month, endDay.Day, 18, 0, 0);
             
 
             //转换为long
@@ -296,7 +259,8 @@
 
     /// <summary>
     /// Walks SetTradeQuoteTime through Friday evening, the weekend, Monday morning, Monday evening
-    /// and Tuesday early morning. It returns at the first mismatch instead of reporting it.
+    /// and Tuesday early morning, then checks windows built from a first quote at other times.
+    /// It returns at the first mismatch instead of reporting it.
     /// </summary>
     class GoodsPositionServericeTestor {
         public void Test() {
@@ -374,6 +338,46 @@
             }
 
 
+            // Whatever weekend hour the first quote has, and on Monday before 18:00, the window
+            // must run from Friday 21:00 to Monday 18:00.
+            DateTime[] weekendQuotes = new DateTime[] {
+                new DateTime(2019, 2, 16, 00, 30, 00),
+                new DateTime(2019, 2, 16, 01, 00, 00),
+                new DateTime(2019, 2, 16, 10, 00, 00),
+                new DateTime(2019, 2, 16, 20, 00, 00),
+                new DateTime(2019, 2, 17, 01, 00, 00),
+                new DateTime(2019, 2, 17, 20, 00, 00),
+                new DateTime(2019, 2, 18, 00, 30, 00),
+                new DateTime(2019, 2, 18, 01, 00, 00),
+                new DateTime(2019, 2, 18, 09, 00, 00)
+            };
+            foreach (DateTime quote in weekendQuotes)
+            {
+                if (!IsFirstQuoteWindow(quote, new DateTime(2019, 2, 15, 21, 00, 00), new DateTime(2019, 2, 18, 18, 00, 00)))
+                {
+                    return;
+                }
+            }
+
+            // Weekday quotes settle at 18:00 the same day, also just after midnight.
+            if (!IsFirstQuoteWindow(new DateTime(2019, 2, 19, 00, 30, 00), new DateTime(2019, 2, 18, 21, 00, 00), new DateTime(2019, 2, 19, 18, 00, 00)))
+            {
+                return;
+            }
+            if (!IsFirstQuoteWindow(new DateTime(2019, 2, 15, 10, 00, 00), new DateTime(2019, 2, 14, 21, 00, 00), new DateTime(2019, 2, 15, 18, 00, 00)))
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new service builds the expected window from this single quote.
+        /// </summary>
+        private bool IsFirstQuoteWindow(DateTime quote, DateTime begin, DateTime end)
+        {
+            GoodsPositionService service = new GoodsPositionService();
+            service.SetTradeQuoteTime(CyvaNix.Common.NormalCommon.DateTimeToUnixMillTime(quote));
+            return service.TradeQuoteBeginTime == begin && service.TradeQuoteEndTime == end;
         }
     }
 }
